Clearing what the preset store remembers is all or nothing today: to give one rebaked preset a fresh start, every other kind's refusals and logged lines are lost too. Let a caller start over for one kind, leaving the other kinds' state alone.

Reload is the only way to take back a refusal, and it empties _problems, _preview, _active and _logged for every kind at once. Different parts of the program read different kinds, such as "ui", "voice" and "moves", so whoever wants a second try at one of them also wipes the record of the others. If both "voice" and "ui" are refused and only "ui" is rebaked, Reload() makes HasProblem("voice") false although nobody has read voice again.

I add an overload that takes the kind and keep the parameterless Reload as it is, so existing calls mean what they meant. Picking out the refusals of one kind needs the same test HasProblem makes, the kind followed by a space, so I move that test into a small helper both share. A second copy could drift, and "ui" must never take a line for "uix" with it.

The manifest is the awkward part, because all kinds share it. A rebaked preset probably comes with a new manifest entry, so keeping the cached one would check the new asset against old data. I therefore drop it, and its own refusals with it; the next read brings back any that still hold. Their log keys stay, so the same bad manifest line is not logged twice. An unknown kind throws, since a misspelt one would otherwise appear to work while clearing nothing of its own.

With refusals for "voice" and "ui" recorded, Reload("ui") leaves HasProblem("voice") true and turns HasProblem("ui") false, where Reload() turns both false. Renote runs at the end, so Note can fall back to the voice refusal and NoteVersion moves if the text differs. A test should pin down that pair, that a "manifest" refusal goes too, that repeating the same "ui" refusal records it again, and that an unknown kind throws.

@@ -36,12 +36,16 @@
 		/// <summary>Counts up each time Note changes.</summary>
 		public static int NoteVersion { get; private set; }
 
+		// Matches on the kind followed by a space, which is how every line from Fail begins,
+		// so "ui" never matches a line for a kind like "uix".
+		static bool IsFor(string line, string kind) {
+			return line.StartsWith(kind + " ", StringComparison.Ordinal);
+		}
+
 		/// <summary>Whether a preset of this kind was refused.</summary>
 		public static bool HasProblem(string kind) {
-			// Matches on the kind followed by a space, which is how every line from Fail begins,
-			// so "ui" never matches a line for a kind like "uix".
 			foreach (string p in _problems)
-				if (p.StartsWith(kind + " ", StringComparison.Ordinal)) return true;
+				if (IsFor(p, kind)) return true;
 			return false;
 		}
 
@@ -132,6 +136,19 @@
 			Renote();
 		}
 
+		/// <summary>Forget what was read of one kind, and the shared manifest; other kinds keep theirs.</summary>
+		public static void Reload(string kind) {
+			if (!PresetKit.ValidKind(kind)) throw new ArgumentException("unknown preset kind '" + kind + "'");
+			_manifest = null; _manifestRead = false;
+			// The manifest's own refusals go with it; the next read brings back any that still hold.
+			_problems.RemoveAll(p => IsFor(p, kind) || IsFor(p, "manifest"));
+			_preview.Remove(kind); _active.Remove(kind);
+			// Only this kind's log keys go, so nothing else is logged a second time.
+			_logged.RemoveWhere(k => k.StartsWith(kind + ":", StringComparison.Ordinal)
+			                      || k.StartsWith("fail:" + kind + " ", StringComparison.Ordinal));
+			Renote();
+		}
+
 		static Dictionary<string, PresetKit.Entry> Manifest() {
 			// Reads the manifest at most once; a missing manifest is also cached as null until
 			// Reload.
